The tutorial text table is split on every comma, so a sentence containing one is cut short and its end marker is missed, even when the cell is quoted the way spreadsheet exports do it. Cells in both tutorial tables should be able to use standard double quoting, covering commas, line breaks and doubled quotes, while rows without quotes load as they do now. A quote that is never closed should fail with a format error giving the table and line. A failed load must leave the rows already held untouched, and initializing twice must not duplicate rows.

Both loaders take a line with ReadLine and call Split on the comma. That is sound only as long as no cell ever contains a comma, and the summary on LoadTextData admits as much. For a table of tutorial sentences this is an awkward restriction, because the text column is the one place where punctuation is natural. The method name ExcelInit suggests the tables probably come out of a spreadsheet, and spreadsheet exports wrap such a cell in double quotes. The loader treats those quotes as ordinary characters, so the usual escape does not help.

The damage goes beyond a clipped sentence. Take the row t1,x,"Touch, then wait",終了. Split gives five pieces: t1, x, "Touch with its leading quote, then wait" with its leading space and trailing quote, and 終了. The text becomes the fragment "Touch including the quote, and column 3 is the second half of the sentence. The comparison with 終了 is therefore false, and the row is not marked as the end of its run.

That flag matters because isEnd marks the last text of a run collected by GetTextList. If it is lost, the run probably carries on into whatever rows follow. DreamTutorialUI asks for a run by id and fills its own string list from it, so a single comma in the data can put the wrong sentences on screen with nothing pointing back to the table.

A cell with a line break fares differently. With t2,x,"First on one line and Second",終了 on the next, the first line splits into three pieces. The code reads the id from index 0, skips index 1, takes the text from index 2 and then looks at index 3, which does not exist. The load stops with an index error that says nothing about which table or row is at fault.

I want one row reader that understands quoting, used by both loaders. Switching to another separator would be a smaller change, but it would alter the stored tables and merely move the restriction to a different character. Joining the surplus pieces back together in LoadTextData is also tempting, yet it has to guess which commas belong to the text, and it does nothing for line breaks. Reading standard quoting leaves the data files as they are and gives authors an escape they probably already get from their tools.

The reader has to agree with Split wherever no quote is involved. A plain cell runs up to the next comma, an empty cell between two commas stays an empty string, a trailing comma yields one final empty cell, and an empty line yields a single empty cell. That last case means an empty line in the text table still fails on the missing columns as it does today. I leave that alone, since short rows are a separate question.

A quote should count as quoting only when it is the very first character of a cell. A row such as t3,x,say "hi",終了 then keeps its quotes literally, exactly as now. Only cells that begin with a quote are read differently, which is what is being asked for. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes the cell. Anything between the closing quote and the next comma is simply kept, because throwing it away would silently lose text.

With these rules the first example gives four cells, the text is Touch, then wait without any quotes, and column 3 is 終了, so isEnd is true. The second example becomes one row whose text is First, a newline and Second, again with isEnd true. I join the physical lines with a plain newline character whatever the file's own line ending is, since ReadLine has already dropped the ending. The loop condition on EndOfStream can stay, because the reader consumes whole lines and stops at the end of the row.

Quoting brings one new hazard. A cell that opens with a quote and never closes it would swallow every remaining row as text. Accepting that quietly would be worse than the present behaviour, so the reader should throw a FormatException when the stream runs out inside a quote. The message needs the table path and the line where the quote was opened, since the end of the file tells an author nothing. For that I count physical lines rather than rows, as the two diverge once a cell spans lines.

A load that can be rejected makes the order of work in ExcelInit important. At present it clears both lists and then reads, so any exception leaves the manager empty or half filled. Having each loader build and return its own list, and assigning the two fields only after both have been read, means a bad table leaves the earlier rows in service. I prefer this to catching the exception and restoring a saved copy, because there is nothing to undo and the error still reaches the caller.

OnTriggerInitialize loads the tables without clearing, and the header comment warns that a second run would append duplicates. Once the loaders return lists, the natural step is for it to call ExcelInit, and the duplication disappears. One consequence deserves stating: if the collision table fails on the very first load, the texts are not kept either, whereas today they would already be in their list. Since the exception propagates in both cases, I think an all-or-nothing result is easier to reason about.

The collision table gains the same quoting through the shared reader. Its cells are joint names and fixed words, so commas there are unlikely, but some export settings quote every cell. Today a quoted 上向き fails to match its case and the posture keeps its default; with the quotes removed it matches. Having one table accept quoting and the other ignore it would be a trap. Rows without quotes reach the same switch statements with the same strings, so the row count that DreamTutorialCtrl compares its index against is unaffected for existing plain tables.

Several comments would become false and have to move with the code: the header's remarks about clearing and duplicates, the ExcelInit summary, and the LoadTextData summary that rules out commas. The TextData summary should also say that a text may contain line breaks. How the tutorial UI lays out a multi-line text still has to be checked, though only a table that actually uses one is affected.

Tests should first pin the agreement with Split on unquoted input, including empty cells and a trailing comma. After that come the comma example, the two-line example, a doubled quote, an empty quoted cell, and a quote in the middle of a plain cell. An unclosed quote should produce a FormatException naming the line where it opened, also when an earlier cell has already spanned several lines. Finally, a reload that fails on either table should leave the earlier texts and collision rows readable, and running OnTriggerInitialize twice should leave the row count the same as after one run.

@@ -2,12 +2,15 @@
  * Loads two comma-separated tables, tutorial texts and tutorial collision rows, when the singleton
  * initializes, and serves them by index or by id. The controller steps through collision rows with
  * GetCollData and GetCollDataNum, and GetTextList returns the run of texts that follows an id row.
- * ExcelInit clears both lists before reloading; OnTriggerInitialize loads without clearing, so
- * running it again would append duplicate rows.
+ * ExcelInit reads both tables completely before it replaces the lists, so a failed reload keeps the
+ * rows already loaded; OnTriggerInitialize goes through it and can run again without duplicates.
+ * A column may be wrapped in double quotes, as spreadsheet exports do, to hold commas, line breaks
+ * and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class DreamTutorialManager : InitSingleton<DreamTutorialManager>
 {
@@ -25,7 +28,8 @@
 
 
     /// <summary>
-    /// isEnd marks the last text of a run collected by GetTextList.
+    /// isEnd marks the last text of a run collected by GetTextList. The text may contain commas and
+    /// line breaks when its column is quoted in the table.
     /// </summary>
     private struct TextData
     {
@@ -43,8 +47,7 @@
     #region InitSingleton<T> override methods
     public override void OnTriggerInitialize()
     {
-        LoadTextData();
-        LoadCollData();
+        ExcelInit();
     }
     #endregion InitSingleton<T> override methods
 
@@ -97,34 +100,37 @@
 
 
     /// <summary>
-    /// Reloads both tables, replacing the rows already loaded.
+    /// Reloads both tables, replacing the rows already loaded. If either table cannot be read, the
+    /// exception reaches the caller and the rows of both tables stay as they were.
     /// </summary>
     public void ExcelInit()
     {
-        _textDateList.Clear();
-        _collDateList.Clear();
-        LoadTextData();
-        LoadCollData();
-    }
-
-
-    /// <summary>
-    /// Each line is split on every comma with no quoting, so the text column cannot itself contain
-    /// a comma. Column 0 is the id, column 2 the text, and column 3 sets isEnd when it equals the
-    /// end marker.
-    /// </summary>
-    private void LoadTextData()
-    {
-        const string COMMA = ",";
+        // Nothing is assigned until both tables have been read.
+        List<TextData> textList = LoadTextData();
+        List<CollData> collList = LoadCollData();
+
+        _textDateList = textList;
+        _collDateList = collList;
+    }
+
+
+    /// <summary>
+    /// Column 0 is the id, column 2 the text, and column 3 sets isEnd when it equals the end marker.
+    /// ReadRow has already resolved any quoting, so the text may contain commas and line breaks.
+    /// </summary>
+    private List<TextData> LoadTextData()
+    {
         const string LOAD_PATH = "Data/07Dream/DreamTutorialTable_mini_0";
+
+        List<TextData> list = new List<TextData>();
+        int lineNum = 0;
 
         using (Stream stream = TextAssetUtility.OpenStream(LOAD_PATH))
         using (StreamReader sr = new StreamReader(stream))
         {
             while (!sr.EndOfStream)
             {
-                string line = sr.ReadLine();
-                string[] vs = line.Split(COMMA.ToCharArray());
+                string[] vs = ReadRow(sr, LOAD_PATH, ref lineNum);
 
                 int idx = 0;
                 TextData data = new TextData();
@@ -133,9 +139,11 @@
                 data.text = vs[idx++];
                 data.isEnd = (vs[idx] == "終了");
 
-                _textDateList.Add(data);
-            }
-        }
+                list.Add(data);
+            }
+        }
+
+        return list;
     }
 
 
@@ -143,18 +151,19 @@
     /// Columns 0 to 2 hold the joint name, hit-type word and posture word. Only the listed joint
     /// names are recognized, and any value matching no case leaves that field at its default.
     /// </summary>
-    private void LoadCollData()
-    {
-        const string COMMA = ",";
+    private List<CollData> LoadCollData()
+    {
         const string LOAD_PATH = "Data/07Dream/DreamTutorialCollision_0_0";
+
+        List<CollData> list = new List<CollData>();
+        int lineNum = 0;
 
         using (Stream stream = TextAssetUtility.OpenStream(LOAD_PATH))
         using (StreamReader sr = new StreamReader(stream))
         {
             while (!sr.EndOfStream)
             {
-                string line = sr.ReadLine();
-                string[] vs = line.Split(COMMA.ToCharArray());
+                string[] vs = ReadRow(sr, LOAD_PATH, ref lineNum);
 
                 int idx = 0;
                 CollData data = new CollData();
@@ -193,8 +202,82 @@
                     case "上向き": data.sleepPose = DreamPLCtrl.SleepingPosture.Upward; break;
                 }
 
-                _collDateList.Add(data);
-            }
+                list.Add(data);
+            }
+        }
+
+        return list;
+    }
+
+
+    /// <summary>
+    /// Reads one table row and splits it into columns. A column whose first character is a double
+    /// quote runs to the closing quote: commas and line breaks inside it belong to the column, and
+    /// two quotes in a row stand for one. A quote anywhere else is an ordinary character. For
+    /// example, the row a,"b, c",d gives [a] [b, c] [d].
+    /// lineNum counts the lines read so far, which can be more than the rows. A quote still open at
+    /// the end of the table throws a FormatException naming the line that opened it.
+    /// </summary>
+    private static string[] ReadRow(StreamReader sr, string path, ref int lineNum)
+    {
+        const char COMMA = ',';
+        const char QUOTE = '"';
+
+        List<string> columns = new List<string>();
+        StringBuilder column = new StringBuilder();
+        string line = sr.ReadLine();
+        int pos = 0;
+        lineNum++;
+
+        while (true)
+        {
+            column.Length = 0;
+
+            if (pos < line.Length && line[pos] == QUOTE)
+            {
+                int quoteLine = lineNum;
+                bool isOpen = true;
+                pos++;
+                while (isOpen)
+                {
+                    if (pos == line.Length)
+                    {
+                        // The quote is still open, so the column goes on in the next line.
+                        line = sr.ReadLine();
+                        if (line == null)
+                        {
+                            throw new FormatException(path + ": the quote opened in line " + quoteLine + " is never closed.");
+                        }
+                        lineNum++;
+                        pos = 0;
+                        column.Append('\n');
+                    }
+                    else if (line[pos] != QUOTE)
+                    {
+                        column.Append(line[pos++]);
+                    }
+                    else if (pos + 1 < line.Length && line[pos + 1] == QUOTE)
+                    {
+                        column.Append(QUOTE);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        isOpen = false;
+                        pos++;
+                    }
+                }
+            }
+
+            // An unquoted column, or whatever stands between a closing quote and the comma.
+            while (pos < line.Length && line[pos] != COMMA)
+            {
+                column.Append(line[pos++]);
+            }
+            columns.Add(column.ToString());
+
+            if (pos == line.Length) { return columns.ToArray(); }
+            pos++;
         }
     }
 }
